The roles form tests only ever answer a message box with Yes, so nothing checks that someone who declines to delete a role or a user actually keeps it. A delete that ignored the answer would go unnoticed, and the loss is permanent. Please cover declining both deletions, making sure the question was really asked and that confirming afterwards still deletes.

The answer available for a message box sets DialogResult.Yes on it and nothing else, so a test can agree to a question but not turn it down. The assertions just above the Guests cleanup check that Admins and Admin still exist, which is about protected rows surviving, not about a user changing their mind. If the form deleted whatever the box returned, those assertions would probably still hold, because the protection of Admins and Admin is a separate matter.

What I need is a second answer that sets DialogResult.No in the same way, and a test that uses it on an ordinary role and an ordinary user. I keep No as a sibling of Yes instead of giving Yes a parameter, since the answer is passed as a method and the call should read as what the person does. I also leave the clicking helper alone: it takes any Action on a Form, so a small delegate in the test can do more than close the box.

That delegate matters because of an easy false pass. If a click opens no box at all, for example because nothing is selected, the role and the user also survive, and the test would look fine without having declined anything. So the delegate counts each box before answering No, and the count must be 1 after the role and 2 after the user. Afterwards the same buttons are answered with Yes and both rows must be gone. This shows that the survival came from the answer, and it removes what the test created. I select each entry again before confirming, because I would rather not depend on whether the form keeps its selection after a refusal.

Take the role Keepers. Today the only answer on hand gives the box Yes, so a form that ignores the result and one that honours it both delete the role and look alike. With No, a form that honours the result leaves ExistRole("Keepers") true, while one that ignores it makes that false and the test fails on the spot. For the user kept it works the same way through ExistUser: true after No, false after Yes. If no box opens for the role, asked stays 0 and the comparison with 1 fails first, which points at the missing question and not at the data.

The part I infer is that both buttons ask a yes-or-no question for an ordinary row and treat No as a refusal; that still has to be confirmed by running the test against the database. A failure halfway through leaves Keepers or kept behind, and they would have to be removed before the next run. Only test code is involved, so the program itself behaves as before.

@@ -86,6 +86,12 @@
             box.DialogResult = DialogResult.Yes;
         }
 
+        // Answers a message box with No, which declines the question it asks.
+        static void No(Form box)
+        {
+            box.DialogResult = DialogResult.No;
+        }
+
         static void Select(Form form, string list, string text)
         {
             var listBox = Find<ListBox>(form, list);
@@ -165,6 +171,37 @@
             Assert.True(roles.ExistRole("Admins"));
             Assert.True(users.ExistUser("Admin"));
             AppUserRole.GetRoleByName(wtdp, "Guests").DBDelete();
+        }
+
+        // Deleting asks first: No keeps the role and the user, Yes then deletes them.
+        [Fact]
+        public void DeclinedDeleteKeepsRoleAndUser()
+        {
+            AddUser("kept", "k");
+            roles.AddRole(new RolesAddModel { Name = "Keepers" });
+            // The questions are counted, so a click that asks nothing does not pass as declined.
+            int asked = 0;
+            Action<Form> decline = box => { asked++; No(box); };
+            using (frmRoles form = OpenRoles())
+            {
+                Select(form, "lstRoles", "Keepers");
+                Click(form, "btnDelete", "MessageBoxForm", decline);
+                Assert.Equal(1, asked);
+                Assert.True(roles.ExistRole("Keepers"));
+
+                Select(form, "lstUsers", "kept");
+                Click(form, "btnUDelete", "MessageBoxForm", decline);
+                Assert.Equal(2, asked);
+                Assert.True(users.ExistUser("kept"));
+
+                // The same buttons answered with Yes delete both, which also cleans up.
+                Select(form, "lstUsers", "kept");
+                Click(form, "btnUDelete", "MessageBoxForm", Yes);
+                Assert.False(users.ExistUser("kept"));
+                Select(form, "lstRoles", "Keepers");
+                Click(form, "btnDelete", "MessageBoxForm", Yes);
+                Assert.False(roles.ExistRole("Keepers"));
+            }
         }
 
         [Fact]
